Switching between the Weapons and Power-Ups tabs in the shop always selects the first item again. A player who is comparing a weapon further down the list with a power-up loses their place every time they flip tabs. They have to find the weapon again and click it before the detail panel shows it.

Each tab should remember the item last viewed there and select it again on return. It should fall back to the first item when the list no longer has that position. The behaviour should be switchable from the inspector.

Today `Show(ShopItemType)` returns early if the requested tab is already open. Otherwise it swaps the tab highlight and rebuilds the grid for the Weapons or Power-Ups tab. Each rebuild goes through `clearGrid` and then creates one `ShopItemPrefab` per Storage entry, appended to `currentListing` in Storage order. It then calls `currentListing[0].ClickItem()` whenever `currentListing` is not empty. The comment there says this is so the detail panel matches the new list. The side effect is that any earlier selection in that tab is forgotten, because the grid is destroyed and rebuilt on every tab switch.

Here is a concrete case. Storage holds three weapons in the order pistol, rifle, shotgun, and the player clicks the rifle. The detail panel shows the rifle, and `showingWeapon` is the rifle. The player taps Power-Ups, and the first power-up is auto-selected. The player taps Weapons again. The grid is rebuilt and `currentListing[0]` is clicked, so the panel jumps back to the pistol. With the new lines, the rifle's position, 1, is remembered and `currentListing[1]` is clicked, so the rifle is back in the panel.

The cleanest thing to remember is a position in the listing rather than a reference to a `ShopItemPrefab`. The prefab instances are destroyed by `clearGrid`, so a stored reference would point at a dead object after the next rebuild. The data objects survive, but the grid is rebuilt from Storage in a fixed order, so the index in Storage equals the index in `currentListing`. An index is enough, and it is cheap to validate against `currentListing.Count`.

I keep two integers, `lastWeaponIndex` and `lastPowerUpIndex`, one per tab that actually owns a listing. Both start at 0, which gives today's behaviour on the very first visit. I considered remembering the selected `Weapon` and `PowerUp` objects and searching the new listing for them when the tab opens. That would need to know what each `ShopItemPrefab` holds, which this class never reads. The index approach only needs the Storage lists this class already iterates.

The index is recorded where selection really happens, in the two `ShowItemData` overloads. Every path that changes which item the detail panel shows goes through them: a click on a grid entry, the auto-select in `Show`, and the re-render after buying a weapon, upgrading or equipping. Recording it in the click handlers of the prefab would miss those re-renders and would mean editing another class. I add a small `RememberSelection` overload for each type, called right after `showingWeapon` or `showingPowerUp` is assigned.

To find the position, `RememberSelection(Weapon)` walks `Storage.instance.weapons` with a counter and matches on `id`. Weapons are identified by id elsewhere in this class as well, so matching by id stays right even if a caller passes an equal weapon that is not the same instance. For power-ups there is no id in use here, so the power-up overload matches by reference against `Storage.instance.powerUps`. The grid entries are built from those very objects, so the instance a grid entry hands back to `ShowItemData` is probably the Storage one. If nothing matches, the remembered index is left as it was rather than reset, so a stray call cannot wipe a good memory.

Reading the index back happens in `Show`, after `showType` has been set to the new tab. A small `GetRememberedIndex(showType)` returns `lastWeaponIndex` for the Weapons tab and `lastPowerUpIndex` for the Power-Ups tab. For anything else it returns 0. `Show` then clamps the value: anything below 0 or at or beyond `currentListing.Count` becomes 0. This covers the case where Storage now has fewer entries than when the index was recorded. If the player last viewed the third power-up and the list now has two, the value 2 is not below 2, so the first entry is selected instead of throwing an out-of-range exception.

The Player tab and the special bundle tab do not rebuild the grid. `currentListing` still holds whatever the previous tab built, and today `[0]` of that stale listing is clicked. I leave this alone: for those types `GetRememberedIndex` returns 0, so the exact same entry is clicked as now. One consequence is that the click goes through `ShowItemData`, so visiting the Player tab after Weapons makes the first weapon the remembered one. That matches what the panel then actually shows, so I consider it consistent rather than a bug. Changing what those tabs display is a separate question.

I also add a public `rememberSelection` flag, defaulting to true, so the behaviour can be turned off per scene in the inspector. When it is false, `GetRememberedIndex` returns 0 for every tab and `Show` behaves exactly as before. The remembering methods still track positions when it is off, which is harmless and means turning it back on at runtime works at once. Because the flag has a field initializer, a shop built with `AddComponent`, as the host scene does, also starts with the feature on.

Reopening the shop needs a look. `ShowShop` calls `ShowWeapons`. That returns early when the Weapons tab is already the current type, so the earlier listing and selection stay exactly as they are today. If the shop was closed on the Power-Ups tab, reopening now lands on the last weapon viewed rather than the first. That is the point of the change. The tweeners still replay as before.

The indices live only in memory, on the `ShopItemUI` instance. I deliberately do not write them to PlayerPrefs. A cross-session memory would add a new saved key for something purely cosmetic. The shop component lives as long as the scene does, which is the span where flipping tabs matters.

Two comments become wrong. The class header says that opening a tab selects the first entry. The comment above the auto-select in `Show` says the same. I rewrite both to describe the remembered entry with the fallback to the first. The comment in `ShowShop` about reopening keeping the earlier listing stays true.

A test should cover a few cases. It selects a non-first weapon, switches to Power-Ups and back, and asserts that `lbName.text` is that weapon's name. It should do the same for a non-first power-up across a Weapons round trip. It should check that with `rememberSelection` set to false the first item is selected after a round trip, as today. Finally, it should check that a remembered index beyond a shortened Storage list falls back to the first entry rather than throwing. The existing assertions about upgrade text stay valid, because upgrading re-renders the same weapon and records the same index.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop screen with its Player, Weapons and Power-Ups tabs, item grid, detail panel and
  * buy, upgrade and equip buttons. Opening a tab fills the grid with ShopItemPrefab entries from
- * Storage and selects the first. Each entry calls back into ShowItemData, which sets showType and
+ * Storage and selects the entry last viewed in that tab, or the first one on a first visit. Each
+ * entry calls back into ShowItemData, which remembers its position and sets showType and
  * showingWeapon or showingPowerUp. The purchase, upgrade and equip handlers all act on that
  * current selection. Coin changes come in through the PersistenData.OnCoinChange event, which
  * recolours the price buttons while the shop is alive.
@@ -35,6 +36,13 @@
     private Weapon showingWeapon;
     private PowerUp showingPowerUp;
 
+    // When set, coming back to a tab selects the item last viewed there instead of the first one.
+    public bool rememberSelection = true;
+
+    // Positions in currentListing of the last weapon and power-up shown in the detail panel.
+    private int lastWeaponIndex;
+    private int lastPowerUpIndex;
+
 //Group Weapons
     [Header("Weapons Group")]
     public UISprite sprDamage;
@@ -159,8 +167,12 @@
 
         if (currentListing.Count > 0)
         {
-            // Auto-selects the first entry, so the detail panel matches the new list.
-            currentListing[0].ClickItem();
+            // Auto-selects the entry last viewed in this tab, so the detail panel matches the new
+            // list. Falls back to the first entry when the remembered position is out of range.
+            int index = GetRememberedIndex(showType);
+            if (index < 0 || index >= currentListing.Count)
+                index = 0;
+            currentListing[index].ClickItem();
         }
 
         // The delay lets the Destroy calls from clearGrid take effect, since Unity removes objects
@@ -178,6 +190,54 @@
             }
             // currentListing is only cleared when the grid had children.
             currentListing.Clear();
+        }
+    }
+
+    private int GetRememberedIndex(ShopItemType type)
+    {
+        // The Player and special bundle tabs keep selecting the first entry of whatever listing
+        // is on screen.
+        if (!rememberSelection)
+            return 0;
+
+        switch (type)
+        {
+            case ShopItemType.Weapon:
+                return lastWeaponIndex;
+            case ShopItemType.PowerUp:
+                return lastPowerUpIndex;
+            default:
+                return 0;
+        }
+    }
+
+    private void RememberSelection(Weapon weapon)
+    {
+        // The grid is filled in Storage order, so the position in Storage is the position in
+        // currentListing. Weapons are matched by id.
+        int index = 0;
+        foreach (Weapon item in Storage.instance.weapons)
+        {
+            if (item.id == weapon.id)
+            {
+                lastWeaponIndex = index;
+                return;
+            }
+            index++;
+        }
+    }
+
+    private void RememberSelection(PowerUp powerUp)
+    {
+        int index = 0;
+        foreach (PowerUp item in Storage.instance.powerUps)
+        {
+            if (item == powerUp)
+            {
+                lastPowerUpIndex = index;
+                return;
+            }
+            index++;
         }
     }
 
@@ -195,6 +255,7 @@
 		groupSpecialBundle.SetActive(false);
 
         showingWeapon = weapon;
+        RememberSelection(weapon);
 
         lbName.text = weapon.itemName;
 
@@ -258,6 +319,7 @@
 		groupSpecialBundle.SetActive(false);
         
         showingPowerUp = powerUpData;
+        RememberSelection(powerUpData);
         
         lbName.text = powerUpData.itemName;
 
